The Ultra transaction objects carry a declared total, the lines sold and the payments taken, but offer no means of telling whether those three agree. Anyone checking a batch has to redo the sums by hand, and can easily mistake money handed over for money actually charged. We want a transaction to be able to say whether it balances within a tolerance the caller picks, including the tax on each line, and a batch to give back the ones that do not. Change given should be available per payment, in both currencies, and per transaction. The data sent out today must stay exactly as it is.

These classes only hold data at the moment. `Transactions` is a wrapper around one list, and `Transaction` has `TotalTransaccion`, `Details` and `Payments` next to each other with nothing that relates them. The total is a plain settable decimal, so it can disagree with the lines or with the payments and the object has no way to say so. Whoever wants to know must write the sums elsewhere and choose the right amount column each time, which is where mistakes are likely.

The comparison I want has three sides. The lines contribute `ImporteACobrarConIVA`, because that is the amount to charge with tax included, and the payments contribute `ImporteCobrado`. Summing `ImportePago` instead would be wrong whenever a customer hands over more than is due, since the excess goes back as change. I am reading these meanings from the property names, and I am also inferring that `TotalTransaccion` includes tax. That is probably right, but it should be checked against a few real transactions before anyone relies on the result.

An example makes the trap concrete. Take a transaction with `TotalTransaccion` 1160, one line with 1000 before tax, 160 tax and 1160 with tax, and one payment with `ImportePago` 1200 and `ImporteCobrado` 1160. Today the object just holds those numbers, and a reader who compares the total with the money handed over sees a false gap of 40. With the new methods, `GetImporteDetalles` gives 1160, `GetImporteCobrado` gives 1160, `GetCambio` gives 40, and `EstaCuadrada(0.01m)` is true.

If the same payment had `ImporteCobrado` 1100, the payment side would be off by 60. `EstaCuadrada(0.01m)` would then be false, and `GetDescuadradas(0.01m)` on the batch would include that transaction. Right now nothing distinguishes it from the first one.

I also want the line itself checked, because a transaction can add up while one of its lines contradicts itself. `TransactionDetail` gets its own `EstaCuadrada`, which requires the amount with tax to equal the amount without tax plus `ImporteIVA`, and the transaction asks every line. This assumes `ImporteIVA` is the tax on the amount finally charged and not on some earlier price, which again is probably so given the naming. Keeping the rule on the line means that if the assumption turns out wrong, only one expression changes.

The most important choice is methods over computed properties. `BIController` has a `Transactions(DateTime startDate, DateTime endDate)` action returning an `UltraResp`, and it fills `TransactionDetail` and `TransactionPayment` objects, so these shapes very probably end up serialised to an outside consumer. A get-only property such as a difference or a balanced flag would appear in that output as a new field. The usual serialisers ignore methods, so the payload keeps its present fields. For the same reason I leave the lists without initialisers: defaulting `Details` to an empty list would turn a null into an empty array on the wire.

Since the lists can therefore be null, the sums treat a missing list as zero. A transaction with a total of 1160 and no `Payments` is reported as not balancing, which is the useful answer, and one with total 0 and neither list balances. A batch whose `transactions` is null gives back an empty list. Returns need no special handling as long as the total, the lines and the payments carry the same sign, because the sums are signed and only the difference is taken as an absolute value.

The tolerance is a parameter and not a constant, since rounding depends on how the source calculates. Tax rounded per line can drift: three lines each off by 0.01 give 0.03 against the total, so each line passes at 0.01 while the transaction does not. The caller has to pick a value that fits, and the comparison is inclusive, so a difference equal to the tolerance passes. For change in the payment's own currency I subtract the two MC amounts directly and do not convert through `TipoCambio`, which would bring in rounding of its own.

Tests should pin the 1160 example with its change of 40, the 1100 case being returned from the batch, a difference exactly at the tolerance and one just above it, a line whose tax does not add up inside a transaction that otherwise does, and null lists at both levels. One more worth having serialises a `Transaction` and asserts that the set of field names is the same as before, because that is the property a later tidy-up into computed properties would quietly break.

@@ -1,10 +1,20 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galtefen.JSMS.Server.Controllers.Ultra.Objects
 {
     public class Transactions
     {
         public List<Transaction> transactions { get; set; }
+
+        //transacciones cuyo total, partidas y pagos no cuadran dentro de la tolerancia
+        public List<Transaction> GetDescuadradas(decimal tolerancia)
+        {
+            return (transactions ?? new List<Transaction>())
+                .Where(t => !t.EstaCuadrada(tolerancia))
+                .ToList();
+        }
     }
 
     public class Transaction
@@ -20,6 +30,32 @@
         public List<TransactionDetail> Details { get; set; }
 
         public List<TransactionPayment> Payments { get; set; }
+
+        //suma de lo que se debe cobrar en las partidas, con IVA
+        public decimal GetImporteDetalles()
+        {
+            return Details == null ? 0m : Details.Sum(d => d.ImporteACobrarConIVA);
+        }
+
+        //suma de lo cobrado en los pagos, sin contar el cambio entregado
+        public decimal GetImporteCobrado()
+        {
+            return Payments == null ? 0m : Payments.Sum(p => p.ImporteCobrado);
+        }
+
+        //suma del cambio entregado en los pagos
+        public decimal GetCambio()
+        {
+            return Payments == null ? 0m : Payments.Sum(p => p.GetCambio());
+        }
+
+        //el total debe coincidir con las partidas y con los pagos, y cada partida con su IVA
+        public bool EstaCuadrada(decimal tolerancia)
+        {
+            return Math.Abs(TotalTransaccion - GetImporteDetalles()) <= tolerancia
+                && Math.Abs(TotalTransaccion - GetImporteCobrado()) <= tolerancia
+                && (Details == null || Details.All(d => d.EstaCuadrada(tolerancia)));
+        }
 
     }
 
@@ -53,6 +89,12 @@
         public string FolioRefe { get; set; }
         public string PartidaRefe { get; set; }
 
+        //el importe con IVA debe ser el importe sin IVA mas el IVA
+        public bool EstaCuadrada(decimal tolerancia)
+        {
+            return Math.Abs(ImporteACobrarConIVA - ImporteACobrarSinIVA - ImporteIVA) <= tolerancia;
+        }
+
 
 
     }
@@ -76,5 +118,17 @@
         public decimal TipoCambio { get; set; }
 
         public string Usuario { get; set; }//invoice user pero en caso que lo llamen por nombre, se mapea
+
+        //cambio entregado: lo que se pago menos lo que se cobro
+        public decimal GetCambio()
+        {
+            return ImportePago - ImporteCobrado;
+        }
+
+        //cambio entregado en la moneda original
+        public decimal GetCambioMC()
+        {
+            return ImportePagoMC - ImporteCobradoMC;
+        }
     }
 }
